On the midpoint work-offset page, switching the axis redraws the graphic and restarts learning, but nothing in that step changes which axis text field is shown. After a switch from X to Y, the page can still show the X field while Y is being learned. The visible field should follow the selected axis as soon as the selection changes, so the operator never reads or enters a value for the wrong axis.

OnMeasureParameterUpdate is where the page reacts to its measuring parameters: it resets learning, calls ChangeSetMidPointGraphic with the shape and axis held by the command, and calls StartLearn. None of these steps assigns XVisible, YVisible or ZVisible. Those are set in ShowValidAxesOnly, an override that the base page probably calls at its own point in the measuring sequence. Unless such a call happens to follow, the graphic and the command move to the new axis and the text fields stay on the old one.

Take a page where X was selected when the fields were last set, so XVisible is Visible and the other two are Collapsed. The operator picks Y. Under the present lines the graphic is redrawn and learning starts, but the parameter object still has X visible and Y collapsed. With the new lines the same update passes YAXIS to the field logic before StartLearn, so X becomes Collapsed, Y becomes Visible and Z stays Collapsed. If only the shape changes while Z is selected, Z is simply shown again and nothing flickers to another axis.

The simplest fix would be to call ShowValidAxesOnly from the update with null or a dummy array, since its comment already says that the probe vector is not read. I don't want that: it makes the update depend on an argument that only works because it is ignored, and it would break quietly if someone later started using the vector. I prefer to move the visibility assignments into a small private method that takes the axis type, and let both the override and the parameter update call it. The rule then lives in one place, and the override keeps its signature and its result.

The axis passed in is vm.WOAxisType, the value the override compares today, rather than the command's AxisToSet. That way an axis type other than the three named ones still collapses all three fields, exactly as now. The check for a missing parameter object has to move along with the assignments, because the update probably also runs while the page is being prepared, and a parameter object that is not there yet must not stop learning from starting. Only visibility is assigned, so any text already in the measured and target fields is left alone. The container creates this page with a parameterless constructor, and that is unaffected.

A test should select X, switch to Y and check that only YVisible is Visible without ShowValidAxesOnly being called, then repeat for Z and back to X. It should also call ShowValidAxesOnly with some vector and confirm that the outcome still depends on the selected axis alone. It still has to be checked on a running page that the bindings pick up the change at this earlier moment; they probably do, since the same properties are already assigned by the override.

@@ -63,6 +63,9 @@
             // learned for the previous axis or shape are not mixed into the new measurement.
             curcmd.ResetLearning();
             vm.ChangeSetMidPointGraphic(curcmd.MidPointShape, curcmd.AxisToSet);
+            // The text fields have to follow the axis together with the graphic; otherwise the
+            // field of the previous axis stays on screen while the new axis is being learned.
+            ShowAxisField(vm.WOAxisType);
 
             curcmd.StartLearn();
         }
@@ -129,19 +132,22 @@
         protected override void ShowValidAxesOnly(double[] probeVector)
         {
             var vm = _WOBaseViewModel as SetWOMidPointViewModel;
+            ShowAxisField(vm.WOAxisType);
+        }
 
-            bool xvalid = vm.WOAxisType == AxisSelectedType.XAXIS ? true : false;
-            bool yvalid = vm.WOAxisType == AxisSelectedType.YAXIS ? true : false;
-            bool zvalid = vm.WOAxisType == AxisSelectedType.ZAXIS ? true : false;
+        /// <summary>
+        /// Shows the text field of the given axis and collapses the other two. Only the visibility
+        /// changes; the values in the fields are left as they are.
+        /// </summary>
+        private void ShowAxisField(AxisSelectedType axistype)
+        {
+            var par = GetParameterObject();
+            if (par == null)
+                return;
 
-            var par = GetParameterObject();
-
-            if (par != null)
-            {
-                par.XVisible = xvalid ? Visibility.Visible : Visibility.Collapsed;
-                par.YVisible = yvalid ? Visibility.Visible : Visibility.Collapsed;
-                par.ZVisible = zvalid ? Visibility.Visible : Visibility.Collapsed;
-            }
+            par.XVisible = axistype == AxisSelectedType.XAXIS ? Visibility.Visible : Visibility.Collapsed;
+            par.YVisible = axistype == AxisSelectedType.YAXIS ? Visibility.Visible : Visibility.Collapsed;
+            par.ZVisible = axistype == AxisSelectedType.ZAXIS ? Visibility.Visible : Visibility.Collapsed;
         }
 
 
